Whenever the retro style changes, this object's Animator controller is swapped, and the swap throws away everything the animator was doing. A running enemy snaps back to its entry state and every parameter returns to the new controller's default, so toggling retro mode or picking another console mid-game visibly interrupts characters. When the menu style changes, the object should keep playing the same state at the same point, with the same parameter values, as long as the new controller has them. Styles whose controllers lack a given state or parameter should simply skip it, with no warnings.

Update decides each frame whether the controller must change by comparing the cached *_Style_On flags with what Menu_System reports. Whenever a block fires, it rewrites all thirteen flags and assigns a new RuntimeAnimatorController to Animator.runtimeAnimatorController. The comment above the first block already admits the cost: reassigning the controller resets the animator's state. The flag test only limits how often that reset happens. Each real style change still pays for it in full.

That reset is the weakness I want to remove. This component is meant for characters like the player and enemies, objects whose animators run on parameters such as bools and floats and move between states over time. When the menu swaps the style, the new controller starts from its entry state with default parameter values. A walking enemy stops walking until its own script sets the bool again, and an attack in progress restarts or is lost. The retro styles are supposed to be purely cosmetic, so a swap should not change what the character is doing.

The plan is to take a snapshot of the animator before any block can run, and then, only if the controller object actually changed during this Update, copy that snapshot into the new controller. Capture goes at the very top of Update. Restore goes after the last block. The thirteen style blocks, their conditions, their order, and the flags they write all stay exactly as they are. Other scripts read GEN_Style_On and GG_Style_On off this component, so keeping the flags untouched matters, and keeping the blocks untouched keeps the documented behaviour intact.

I thought about restructuring the blocks so that each one calls a shared swap helper that carries state over. That would mean touching all thirteen blocks for what is really one before/after step around them, and it would mix a rewrite of the selection logic into a change that is only about what happens on a swap. Wrapping the block run keeps the selection logic easy to read and puts the new behaviour in one place.

The snapshot needs two kinds of data. The first is parameter values: floats, ints and bools, read by name hash. Triggers are skipped. They are one-shot and get consumed, so carrying one over would replay an event instead of preserving state. The second is, for each layer, the current state's fullPathHash and its normalizedTime. The path hash depends on the layer and state names, so two style controllers built with the same state names, which is the natural way to author console variants of one character, produce matching hashes.

Snapshotting every frame has a cost, so I keep it small. Animator.parameters allocates a new array, so I fetch it only when the controller differs from the one the cached list came from, and I resize the value arrays at that moment too. The per-frame work is then one Get call per parameter and one GetCurrentAnimatorStateInfo per layer, with no allocation. The layer arrays only grow when a controller has more layers than any seen before. Restore reads the new controller's parameter list once, but restore only runs on an actual swap, and swaps are rare.

On restore I go through the new controller's parameters and copy a value only when the snapshot has a parameter with the same name hash and the same type. Setting a parameter that does not exist makes the animator log a warning, and a name reused with a different type would write nonsense. For each layer up to the smaller of the two layer counts, I call Play with the saved hash and time, but only if HasState confirms the new controller contains that state. Otherwise the new controller stays in its own entry state, which is the same as today.

Normalized time needs care. On a looping state it keeps growing past 1, so I save only its fractional part. On a non-looping state I clamp it to the 0–1 range, so a finished clip stays on its last frame and does not run past the end. Take an enemy with a bool Walking set to true that is in a looping Base Layer.Walk state at normalizedTime 2.4, and suppose the menu switches to GEN. Today the GEN controller takes over with Walking at its default and the state at the entry node. With the change, Walking is true in the GEN controller, provided it declares that bool, and Walk plays from 0.4. If the same enemy is in a non-looping Attack at 1.3, the new controller plays Attack at 1, which is its final pose.

Restore runs only when Animator.runtimeAnimatorController differs from the value stored before Capture. A frame where no block fires costs only the capture. The guard is a reference comparison, so two styles that point at the same controller asset do not trigger a restore. Assigning an identical controller probably does not reset anything in the first place. A null controller on either side, for example a style slot left empty in the inspector, makes capture or restore return early instead of calling into an animator that has nothing to play. Capture and restore also do nothing when the animator is not active and enabled.

The case where Menu_System has two style flags on stays as the existing comment describes. Both blocks fire every frame, and the controller ends up the same object it started as. The reference comparison therefore sees no change and no restore is attempted, so that misconfiguration behaves exactly as before. I note this next to the restore call so nobody mistakes it for a fix of that situation.

Other timing details stay the same. With retro off, the only block that can fire is the Default one, and it now hands the state back to Default_Animator the same way. A scene that starts with retro off still makes no swap, because Default_Style_On starts true. In that case nothing is restored, and the capture just primes the parameter cache.

Capture also has to record whether it actually took a snapshot. If it returns early, the cached arrays from an earlier frame may still hold data, and restore must not apply that stale data. A single bool set at the start and end of Capture handles this. The layer count is stored next to it, because the grow-only layer arrays can be longer than the controller that filled them.

The comments need some small updates. The class summary gains a sentence about the carry-over. The comment above the first block says the reset is now undone at the end of Update. Everything else in the file, including Awake's lookups and the empty Start, stays as it is.

A test should cover several cases. A bool, an int and a float set before a swap must read back the same after it, provided the target controller declares them. A parameter that exists only in the old controller must produce no warning. A looping state at normalizedTime 2.4 must resume at 0.4. A state missing in the new controller must fall back to that controller's entry state. Turning retro off must restore into Default_Animator. The two-flag case must keep its current per-frame behaviour.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Keeps this object's Animator controller matched to the retro style chosen in Menu_System. The
 /// *_Style_On flags record which controller is currently assigned. After any block runs, exactly
-/// one of them is true.
+/// one of them is true. When the controller changes, parameter values and the playing state of
+/// each layer are carried over to the new controller wherever it has a match, so a style swap
+/// does not snap the object back to its entry state.
 /// </summary>
 public class Animator_Style_Adjust : MonoBehaviour
 {
@@ -33,6 +35,31 @@
     Animator
         Animator;
 
+    // Snapshot of the animator taken at the top of each Update, so a controller swap later in the
+    // same frame can hand parameter values and playing states to the new controller.
+    bool
+        Snapshot_Taken;
+
+    RuntimeAnimatorController
+        Snapshot_Controller;
+
+    AnimatorControllerParameter[]
+        Snapshot_Parameters = new AnimatorControllerParameter[0];
+
+    float[]
+        Snapshot_Floats = new float[0],
+        Snapshot_State_Times = new float[0];
+
+    int[]
+        Snapshot_Ints = new int[0],
+        Snapshot_State_Hashes = new int[0];
+
+    bool[]
+        Snapshot_Bools = new bool[0];
+
+    int
+        Snapshot_Layer_Count;
+
     public RuntimeAnimatorController
         Default_Animator,
         A2600_Animator,
@@ -67,9 +94,16 @@
     // Update is called once per frame
     void Update ()
     {
+        // Taken before any block can swap the controller, since a swap resets parameters and
+        // states to the new controller's defaults.
+        RuntimeAnimatorController Previous_Controller = Animator.runtimeAnimatorController;
+
+        Capture_Animator_State();
+
         // Testing the cached flag first means the controller is assigned only on a change, not
-        // every frame. Reassigning it resets the animator's state. With retro off, only this block
-        // can fire, since every later block also requires Retro_Is_On.
+        // every frame. Reassigning it resets the animator's state, which the end of Update puts
+        // back from the snapshot. With retro off, only this block can fire, since every later
+        // block also requires Retro_Is_On.
         if(!Default_Style_On && !Canvas.GetComponent<Menu_System>().Retro_Is_On)
         {
             Default_Style_On = true;
@@ -308,5 +342,120 @@
 
             Animator.runtimeAnimatorController = VB_Animator;
         }
+
+        // Only a real change of controller object is restored. With two Menu_System style flags
+        // on, the controller ends each frame where it started, so nothing is restored there.
+        if (Animator.runtimeAnimatorController != Previous_Controller)
+        {
+            Restore_Animator_State();
+        }
+    }
+
+    void Capture_Animator_State ()
+    {
+        Snapshot_Taken = false;
+
+        if (Animator.runtimeAnimatorController == null || !Animator.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The parameter list allocates, so it is fetched again only when the controller changes.
+        if (Snapshot_Controller != Animator.runtimeAnimatorController)
+        {
+            Snapshot_Controller = Animator.runtimeAnimatorController;
+            Snapshot_Parameters = Animator.parameters;
+            Snapshot_Floats = new float[Snapshot_Parameters.Length];
+            Snapshot_Ints = new int[Snapshot_Parameters.Length];
+            Snapshot_Bools = new bool[Snapshot_Parameters.Length];
+        }
+
+        // Triggers are skipped: they are one-shot, and carrying one over would replay it.
+        for (int i = 0; i < Snapshot_Parameters.Length; i++)
+        {
+            int Parameter_Hash = Snapshot_Parameters[i].nameHash;
+
+            switch (Snapshot_Parameters[i].type)
+            {
+                case AnimatorControllerParameterType.Float:
+                    Snapshot_Floats[i] = Animator.GetFloat(Parameter_Hash);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    Snapshot_Ints[i] = Animator.GetInteger(Parameter_Hash);
+                    break;
+                case AnimatorControllerParameterType.Bool:
+                    Snapshot_Bools[i] = Animator.GetBool(Parameter_Hash);
+                    break;
+            }
+        }
+
+        if (Snapshot_State_Hashes.Length < Animator.layerCount)
+        {
+            Snapshot_State_Hashes = new int[Animator.layerCount];
+            Snapshot_State_Times = new float[Animator.layerCount];
+        }
+
+        // Looping states keep only the fraction of their time, others are held at their end.
+        for (int Layer = 0; Layer < Animator.layerCount; Layer++)
+        {
+            AnimatorStateInfo State = Animator.GetCurrentAnimatorStateInfo(Layer);
+
+            Snapshot_State_Hashes[Layer] = State.fullPathHash;
+            Snapshot_State_Times[Layer] = State.loop
+                ? State.normalizedTime - Mathf.Floor(State.normalizedTime)
+                : Mathf.Clamp01(State.normalizedTime);
+        }
+
+        Snapshot_Layer_Count = Animator.layerCount;
+        Snapshot_Taken = true;
+    }
+
+    void Restore_Animator_State ()
+    {
+        if (!Snapshot_Taken || Animator.runtimeAnimatorController == null || !Animator.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Only parameters the new controller has with the same name and type are copied, so a
+        // controller lacking one does not log a missing parameter warning.
+        AnimatorControllerParameter[] Parameters = Animator.parameters;
+
+        for (int i = 0; i < Parameters.Length; i++)
+        {
+            for (int j = 0; j < Snapshot_Parameters.Length; j++)
+            {
+                if (Snapshot_Parameters[j].nameHash != Parameters[i].nameHash || Snapshot_Parameters[j].type != Parameters[i].type)
+                {
+                    continue;
+                }
+
+                switch (Parameters[i].type)
+                {
+                    case AnimatorControllerParameterType.Float:
+                        Animator.SetFloat(Parameters[i].nameHash, Snapshot_Floats[j]);
+                        break;
+                    case AnimatorControllerParameterType.Int:
+                        Animator.SetInteger(Parameters[i].nameHash, Snapshot_Ints[j]);
+                        break;
+                    case AnimatorControllerParameterType.Bool:
+                        Animator.SetBool(Parameters[i].nameHash, Snapshot_Bools[j]);
+                        break;
+                }
+
+                break;
+            }
+        }
+
+        // A state the new controller lacks leaves that layer in the controller's own entry state.
+        int Layers = Mathf.Min(Snapshot_Layer_Count, Animator.layerCount);
+
+        for (int Layer = 0; Layer < Layers; Layer++)
+        {
+            if (Animator.HasState(Layer, Snapshot_State_Hashes[Layer]))
+            {
+                Animator.Play(Snapshot_State_Hashes[Layer], Layer, Snapshot_State_Times[Layer]);
+            }
+        }
     }
 }
